Looking up an entry by name in a firmware package accepts any entry whose path merely ends with that name. A request for main.srec is satisfied by domain.srec, so a product can silently get another file's bytes, and a package holding both cannot be read. Likewise old_manifest.xml passes for manifest.xml.

An entry should be found only under its real file name, in any folder and any letter case. When several folders hold that name, the entry at exactly the requested path should win. A package naming an entry it does not contain should fail with a FormatException that names the entry.

FindEntry tests each entry with EndsWith on its full path and passes the result through SingleOrDefault. That test is loose on purpose in one respect, because an entry inside a folder should be found by its bare file name. It is too loose in another: nothing requires the match to begin where a file name begins. The text before the match can be a folder or the first half of a different file name, and the method treats both alike.

Take a package with main.srec and domain.srec, and a lookup for "main.srec". Both paths end with the pattern, so SingleOrDefault throws InvalidOperationException and the package cannot be read, although nothing is wrong with it. With the new lines, domain.srec is rejected because the character before the match is "o", not a separator, and main.srec is returned.

The quieter case is worse. If the package holds only domain.srec and main.srec is asked for, the present lookup finds one match and ExtractEntry returns the bytes of domain.srec as if they were the right ones. In firmware, handing over the wrong image without a word is the outcome I most want to rule out. After the change the lookup returns null here, and the caller has to deal with that.

ExtractEntry does not deal with it today: it calls entry.Extract straight away, so a missing entry ends in a NullReferenceException that says nothing about the package. Since the stricter lookup sends more cases down this road, I want a proper error there. A package that refers to an entry it does not contain is malformed, so a FormatException fits, with Resources.FileNotFound formatted with the requested name. I prefer it to FileNotFoundException, which a caller opening a package by path could easily take to mean that the package itself is missing.

For the match itself I keep the case-insensitive EndsWith and add one condition: either the match covers the whole path, or the character just before it is a separator. Comparing Path.GetFileName of the entry with the requested name would be shorter, but it breaks as soon as a requested name contains a folder, such as "fw/main.srec", which the suffix test accepts today. The boundary condition handles bare names and partial paths in the same way.

Zip paths normally use a forward slash, but some tools store backslashes, and the suffix test has never cared which. I accept both, so an entry stored as Fw\manifest.xml is still found. A requested name with a leading separator also works today when the entry sits in a folder: "/main.srec" matches "fw/main.srec". Under a plain boundary test the character before the match would be "w" and it would fail, so I trim leading separators from the requested name first. This also lets "/main.srec" find an entry at the root.

Duplicates need a decision too. With manifest.xml at the root and backup/manifest.xml beside it, both are legitimately named manifest.xml, and today that throws. The requested path is itself an exact answer to which one is meant, so an entry whose whole path equals the name is taken first. If there is no such entry and two folders each hold one, I have no basis for choosing and leave the InvalidOperationException from SingleOrDefault as it is.

One call is not a lookup by name at all. ProcessArchiveWithoutManifestInfo passes ".xml", meaning any entry with that extension, and the boundary condition would make it miss package.xml. It gets its own method with the existing suffix test, so a single .xml entry is still accepted and more than one still throws. The comments in that method and above the manifest lookup describe the old behaviour and have to follow.

There is a visible shift for packages that relied on the loose match. If old_manifest.xml is the only candidate, it no longer counts as the manifest, and the archive is then probably handled as one without a manifest, where a lone .xml entry serves as the package description. I think that is the correct reading of the name. The upgrade application creates FirmwareArchive from a file path, so it gets the stricter lookup. FirmwareManifest supplies its own delegate returning an empty array to ProcessV2Package, so its content requests never reach this lookup. What still has to be checked is that the names requested by v2 products are whole file names or paths, which is probably so.

Tests should pin down the pair main.srec and domain.srec with distinct contents, domain.srec alone giving a FormatException that carries the requested name, and a nested entry with different letter case still being found. Further cases are a root manifest.xml next to backup/manifest.xml, two nested ones without a root entry still throwing, a backslash path, and a package without a manifest whose only .xml entry has an arbitrary name.

@@ -34,6 +34,12 @@
         private const int MaxSupportedFormatVersion = 3;
 
         /// <summary>
+        /// Characters that end a folder name in an entry path.  Zip paths use '/', but some tools
+        /// store '\' instead.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { '/', '\\' };
+
+        /// <summary>
         /// Takes the full file name of a firmware package and parses it.
         /// </summary>
         /// <param name="fileName">Firmware package file name.  Must exist.</param>
@@ -78,7 +84,8 @@
         private void ProcessArchive(Stream fileStream)
         {
             var archive = ZipFile.Read(fileStream);
-            // The lookup matches by suffix, so an entry inside a folder is found too.
+            // The lookup compares whole file names, so a manifest inside a folder is found too,
+            // while an entry such as "old_manifest.xml" is not taken for the manifest.
             var manifest = FindEntry(archive, "manifest.xml");
             if (manifest == null)
             {
@@ -100,12 +107,37 @@
             }
         }
 
-        private static ZipEntry FindEntry(ZipFile archive, string searchPattern)
-        {
-            // Matching ignores case and only needs the name to end with the pattern, so
-            // "Fw/MANIFEST.XML" matches "manifest.xml". SingleOrDefault returns null when nothing
-            // matches and throws InvalidOperationException when several entries do.
-            return archive.SingleOrDefault(f=>f.FileName.EndsWith(searchPattern, StringComparison.OrdinalIgnoreCase));
+        private static ZipEntry FindEntry(ZipFile archive, string entryName)
+        {
+            // A leading separator carries no meaning inside a zip, so "/fw/main.srec" and
+            // "fw/main.srec" ask for the same entry.
+            var name = entryName.TrimStart(EntrySeparators);
+            var matches = archive.Where(f => IsNamed(f.FileName, name)).ToList();
+            // An entry at exactly the requested path wins over entries of the same name in other
+            // folders.
+            var exactMatch = matches.SingleOrDefault(
+                f => string.Equals(f.FileName, name, StringComparison.OrdinalIgnoreCase));
+            // Otherwise SingleOrDefault returns null when nothing matches and throws
+            // InvalidOperationException when several folders hold the name.
+            return exactMatch ?? matches.SingleOrDefault();
+        }
+
+        private static bool IsNamed(string entryPath, string name)
+        {
+            // Matching ignores case, so "Fw/MANIFEST.XML" is named "manifest.xml".
+            if (!entryPath.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The match must start at the beginning of the path or right after a separator;
+            // otherwise "domain.srec" would pass for "main.srec".
+            var start = entryPath.Length - name.Length;
+            return start == 0 || EntrySeparators.Contains(entryPath[start - 1]);
+        }
+
+        private static ZipEntry FindEntryByExtension(ZipFile archive, string extension)
+        {
+            // Returns null when no entry has the extension and throws InvalidOperationException
+            // when several entries do.
+            return archive.SingleOrDefault(f => f.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private static XDocument ExtractDocument(ZipEntry zipEntry,Action<MemoryStream> useStream = null)
@@ -129,6 +161,10 @@
         private static byte[] ExtractEntry(ZipFile archive, string fileName)
         {
             var entry = FindEntry(archive, fileName);
+            // A package that refers to an entry it does not contain is malformed; the message
+            // names the missing entry.
+            if (entry == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, Resources.FileNotFound, fileName));
             using (var memoryStream = new MemoryStream())
             {
                 entry.Extract(memoryStream);
@@ -200,9 +236,9 @@
         private void ProcessArchiveWithoutManifestInfo(ZipFile archive)
         {
             var components = ExtractSrecs(archive);
-            // Any .xml entry is taken as the package description; more than one such entry makes
-            // FindEntry throw.
-            var document = FindEntry(archive, ".xml");
+            // Any .xml entry, whatever its name, is taken as the package description; more than
+            // one such entry makes FindEntryByExtension throw.
+            var document = FindEntryByExtension(archive, ".xml");
             if (document != null)
             {
                 byte[] manifestContent = null;
